When the night drawing plays, the painting tool keeps swinging for 1.2 s, but the overlay is done at 0.8 s. The reveal and the re-entry lock also end at 1.0 s, while the tool is still moving. The day and night switches are two hand-copied methods that differ only in which side is on, so they can easily drift apart. Both drawings should last the same time. Re-entry should stay blocked until every part of the animation, tool included, has finished. The two world states should be switched by one shared path.

Today the tool motion and the fades run as separate tweens. DoAnimate starts the overlay fade with DOFade(1, 0.8f). Its OnKill hides the overlay, shows `tar`, and starts two 0.2 s fades. One fades the target in and clears `drawing`. The other fades the parent image out and deactivates it. DoAnimate then calls ChangeToDay or ChangeToNight. Each of these starts its own tool tween with its own OnKill that hides `paintingTool`, and then flips the "Top" buttons and the saved state.

The day tween uses four yoyo legs of 0.2 s, so the tool bob fills exactly the 0.8 s overlay fade. The night tween uses four yoyo legs of 0.3 s. The swing therefore ends at 1.2 s, when the overlay has been gone since 0.8 s and `drawing` was cleared at 0.8 + 0.2 = 1.0 s. For the last 0.2 s the tool is still swinging over a finished picture, and the flag that is meant to guard the animation no longer covers it. The timings sit in five separate literals across three methods, and nothing ties them together. That is the real cause of the mismatch.

The second weakness is that ChangeToDay and ChangeToNight are mirror images. Each makes four SetActive calls on ToW1D, ToW3D, ToW1N and ToW3N, two GameSave path calls on "Mains/Top/Day" and "Mains/Top/Night", and one PlayerPrefs write. Apart from the tool tween, only the booleans, the order of the two GameSave calls and the stored PlayerPrefs value differ. Adding a third travel button or a new path would mean changing both methods in step.

I plan to put the whole drawing into a single DOTween Sequence. DG.Tweening is already imported, and DOTween.Sequence belongs to the same library. The overlay fade is appended first and the tool tween joins it, so both run together. A callback then hides the overlay and the tool and shows `tar` at zero alpha. After that the target fade-in is appended with the parent fade-out joined to it. The sequence's OnKill is the only place that clears `drawing`. That makes the lock span the full sequence by construction, not by lining up separate durations.

I could instead just change 0.3f to 0.2f in ChangeToNight. That would fix the visible timing, but the durations would still be spread over five literals, the lock would still hang off one particular fade, and the two chains could slip apart again. Chaining OnKill callbacks, as the code does now, is also fragile. Every new tween needs another nested callback, and nothing shows which one finishes last.

The durations become two private constants, DrawTime at 0.8f and RevealTime at 0.2f. I am keeping them private instead of serialized fields. Serialized fields would show up on every existing scene instance and would invite per-object tuning that could bring the mismatch back.

The tool motion moves into a small method that returns a Tween for the chosen side. Both branches use four yoyo legs of DrawTime / 4, which is 0.2 s. For day this matches the current bob exactly: DOMoveY by +1 unit with the default ease. For night the swing to -30 degrees keeps its linear ease and its four legs, so it still goes out and back twice. Only the speed changes, from 0.3 s to 0.2 s per leg. That is the one change a player would notice, and it is the one the task asks for. The tool tween no longer has its own OnKill, because the sequence now hides the tool.

The state switch becomes one method that takes a bool. It loops over a day pair and a night pair of names and calls the existing SetActive helper with `day` and with `!day`. It then writes the two "Mains/Top" entries and the PlayerPrefs value "Day" or "Night". I checked the call order against both old methods. Day used to turn ToW1D and ToW3D on and then ToW1N and ToW3N off. Night turned the D pair off and then the N pair on. Walking the day names first and the night names second keeps both orders. The GameSave calls keep their old order too: for day, SaveOpenPath on Day before SaveSetFalse on Night, and for night, SaveSetFalse on Day before SaveOpenPath on Night. The stored paths and the PlayerPrefs key and values stay the same, so saved games load as before. The state switch and SaveTools still run synchronously in DoAnimate after the animation starts, as they do now.

One edge case is an early kill. The old overlay OnKill would still reveal `tar` if something killed the fade early. Inside a sequence, the mid-point callback would not run in that case. So the sequence's OnKill also settles the end state: it hides the overlay and the tool, activates `tar`, deactivates the parent image and clears `drawing`. When the sequence completes normally, the calls for the overlay, the tool and `tar` only repeat what has already happened. Deactivating the parent also deactivates this object, but the sequence is not linked to it, so OnKill still runs, much as the old parent-fade OnKill did.

I fetch the target and parent images at the start of DoAnimate, not inside the callback. They are the same components either way, and the sequence can then use them in both its callback and its OnKill. The header comment about `drawing` blocking re-entry becomes more precise: the lock now covers the tool motion too. The inline comments about the day bob and night swing durations move into the new tool method and describe the shared leg time.

As an example, take a night click. Under the present lines the overlay is opaque at 0.8 s, the target is fully shown and `drawing` is false at 1.0 s, and the tool disappears at 1.2 s. Under the new lines the tool completes its second return swing and the overlay is opaque together at 0.8 s, both are hidden at that instant, and `drawing` becomes false at 1.0 s when nothing is left moving. For a day click, the timeline stays at 0.8 s and 1.0 s, as before.

A test should click with the matching tool for both `drawDay` values and check that, for night as well as day, `paintingTool` is inactive no later than the moment `drawing` clears. It should also check that a second click during the animation is ignored. The test should also pin down that the ToW buttons, the Day and Night paths and the "DayNight" PlayerPrefs value match the old behaviour for both sides. Existing setups that fetch the component on "Paint" probably keep working unchanged, since no public field is renamed or removed.

@@ -2,7 +2,7 @@
  * Switches the world between day and night when clicked with the tool named in `un`. It plays a
  * drawing animation, then toggles the "Top" travel buttons and Day/Night objects. Each change is
  * recorded in GameSave, and the choice is stored in PlayerPrefs under "DayNight". `drawing` blocks
- * re-entry until the final fade finishes.
+ * re-entry until the whole drawing sequence, tool motion included, finishes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +17,13 @@
     public Transform drawOutThings;
     public Transform tar;
     private bool drawing;
+
+    // Time the overlay takes to draw in; the tool motion fills exactly this time.
+    private const float DrawTime = 0.8f;
+    // Time the target fades in while the parent fades out.
+    private const float RevealTime = 0.2f;
+    private static readonly string[] DayPaths = { "ToW1D", "ToW3D" };
+    private static readonly string[] NightPaths = { "ToW1N", "ToW3N" };
 
 
 
@@ -48,57 +55,74 @@
 
         var outThings = drawOutThings.GetComponent<Image>();
         outThings.color = new Color(outThings.color.r, outThings.color.g, outThings.color.b, 0);
-        // Chained fades: the drawn overlay fades in over 0.8 s and is hidden. Then the target
-        // image fades in over 0.2 s, which clears `drawing`. The parent image fades out and is
-        // deactivated.
-        outThings.DOFade(1, 0.8f)
-            .OnKill(() =>
-            {
-                outThings.gameObject.SetActive(false);
-                var ima = tar.GetComponent<Image>();
-                ima.color = new Color(ima.color.r, ima.color.g, ima.color.b, 0);
-                tar.gameObject.SetActive(true);
-                ima.DOFade(1, 0.2f).OnKill(() => { drawing = false; });
-                var mIma = transform.parent.GetComponent<Image>();
-                mIma.DOFade(0, 0.2f).OnKill(() => { mIma.gameObject.SetActive(false); });
-            });
+        var ima = tar.GetComponent<Image>();
+        var mIma = transform.parent.GetComponent<Image>();
+        // One sequence drives the whole drawing: the tool moves while the overlay fades in over
+        // DrawTime, then the overlay and tool are hidden, the target image fades in and the
+        // parent image fades out over RevealTime. `drawing` is cleared only when it all ends.
+        var seq = DOTween.Sequence();
+        seq.Append(outThings.DOFade(1, DrawTime));
+        seq.Join(ToolTween(drawDay));
+        seq.AppendCallback(() =>
+        {
+            outThings.gameObject.SetActive(false);
+            paintingTool.gameObject.SetActive(false);
+            ima.color = new Color(ima.color.r, ima.color.g, ima.color.b, 0);
+            tar.gameObject.SetActive(true);
+        });
+        seq.Append(ima.DOFade(1, RevealTime));
+        seq.Join(mIma.DOFade(0, RevealTime));
+        // Settles the end state even if the sequence is killed early.
+        seq.OnKill(() =>
+        {
+            outThings.gameObject.SetActive(false);
+            paintingTool.gameObject.SetActive(false);
+            tar.gameObject.SetActive(true);
+            mIma.gameObject.SetActive(false);
+            drawing = false;
+        });
 
-
-        if (drawDay)
-            ChangeToDay();
-        else
-            ChangeToNight();
+        ApplyDayNight(drawDay);
         // Saves tool state after the switch.
         GameSave.instance.SaveTools();
     }
 
-    private void ChangeToDay()
+    /// <summary>
+    /// Builds the tool motion for the chosen drawing. Both run four yoyo legs that fill DrawTime
+    /// and end where they started; the sequence hides the tool afterwards.
+    /// </summary>
+    private Tween ToolTween(bool day)
     {
-        // Four 0.2 s yoyo loops bob the tool up 1 unit and back twice (0.8 s). It ends at its
-        // start height, then hides.
-        paintingTool.DOMoveY(paintingTool.position.y + 1f, 0.2f).SetLoops(4, LoopType.Yoyo)
-            .OnKill(() => { paintingTool.gameObject.SetActive(false); });
-        SetActive("ToW1D", true);
-        SetActive("ToW3D", true);
-        SetActive("ToW1N", false);
-        SetActive("ToW3N", false);
-        GameSave.instance.SaveOpenPath("Mains/Top/Day");
-        GameSave.instance.SaveSetFalse("Mains/Top/Night");
-        PlayerPrefs.SetString("DayNight", "Day");
+        var leg = DrawTime / 4;
+        if (day)
+            // Bobs the tool up 1 unit and back twice.
+            return paintingTool.DOMoveY(paintingTool.position.y + 1f, leg).SetLoops(4, LoopType.Yoyo);
+        // Swings the tool to -30 degrees and back twice.
+        return paintingTool.DORotate(new Vector3(0, 0, -30), leg).SetEase(Ease.Linear)
+            .SetLoops(4, LoopType.Yoyo);
     }
 
-    private void ChangeToNight()
+    /// <summary>
+    /// Shows the travel buttons of one side and hides the other, records the Day/Night paths
+    /// and stores the choice under "DayNight".
+    /// </summary>
+    private void ApplyDayNight(bool day)
     {
-        // Swings the tool to -30 degrees and back twice in 1.2 s, then hides it.
-        paintingTool.DORotate(new Vector3(0, 0, -30), 0.3f).SetEase(Ease.Linear).SetLoops(4, LoopType.Yoyo)
-            .OnKill(() => { paintingTool.gameObject.SetActive(false); });
-        SetActive("ToW1D", false);
-        SetActive("ToW3D", false);
-        SetActive("ToW1N", true);
-        SetActive("ToW3N", true);
-        GameSave.instance.SaveSetFalse("Mains/Top/Day");
-        GameSave.instance.SaveOpenPath("Mains/Top/Night");
-        PlayerPrefs.SetString("DayNight", "Night");
+        foreach (var n in DayPaths)
+            SetActive(n, day);
+        foreach (var n in NightPaths)
+            SetActive(n, !day);
+        if (day)
+        {
+            GameSave.instance.SaveOpenPath("Mains/Top/Day");
+            GameSave.instance.SaveSetFalse("Mains/Top/Night");
+        }
+        else
+        {
+            GameSave.instance.SaveSetFalse("Mains/Top/Day");
+            GameSave.instance.SaveOpenPath("Mains/Top/Night");
+        }
+        PlayerPrefs.SetString("DayNight", day ? "Day" : "Night");
     }
 
     /// <summary>
